When a changed file is mirrored as a delta and the delta does not work out, the file never reaches the server in that run. If computing the delta leaves no delta file, the operator logs an error and moves on. If the server answers that the delta failed (status 1, 2 or 3), it only logs that too. The remote copy stays outdated or broken although a good local file is at hand. In both cases the whole file should be sent in the same run, at most once per file, and counted in the progress totals. The existing error messages should stay.

The operator has two ways to send a file: whole, or as a delta that the server applies after an UpdateVersion command. The whole path is simple and ends with the remote file replaced. The delta path has more steps that can go wrong, and the present code notices two of those failures precisely and then does nothing about them beyond writing to the log.

The first failure is local. After ComputeVersionDelta runs, the loop checks whether a file with DeltaFileExtension exists beside the source. If it does not, the else branch logs "Cannot find delta file" and the loop goes on. Nothing is counted, mapped or uploaded, so a file already chosen for sending is silently dropped from the run.

The second failure is remote. The answer to UpdateVersion may carry a status as its third argument, and the switch names three bad outcomes: the file is broken after applying the delta, the delta itself is broken, or the backup file is wrong. Each case logs its text and breaks. By then BackupVersion and ClearVersion have already run for the path, so the local side closes the matter while the server lacks a good copy.

Both failures have the same remedy, because a whole upload depends neither on a delta nor on whatever base the server holds. The loop already knows how to do one: add to totalFiles and totalBytes, put the local path in operationMap, call UploadFile. I want that sequence in one private method, UploadWholeFile, used by the ordinary branch and by the fallback, so the bookkeeping cannot drift between them.

The fallback cannot simply reuse the entry it is given. That entry is marked as a delta transfer, and when an upload ends the handler probably looks at that mark to decide what to do next. Passing it on would risk another UpdateVersion for a delta that is already known to be bad. So I build a fresh entry with the two-argument constructor, the form used for whole uploads, from the same localFile and the remote entry looked up by name in remoteDir.

For the server's refusal I need to get from the answer back to the entry. Args[0] is the local source path, whereas the delta was mapped under that path plus DeltaFileExtension. Appending the extension and asking operationMap gives the entry directly, without cutting the path apart. This relies on the server returning the path exactly as it was sent, which still has to be checked on that side. If no entry is found, I log an error and upload nothing rather than guess at a file.

An alternative would be to retry the delta. I reject it: status 3 says the backup is wrong, so another delta against it has little chance, and a retry would need a limit of its own. A whole upload cannot loop in this way, since it is a delta that is followed by UpdateVersion. One failed delta therefore leads to one extra transfer and no more.

There is one way to ask twice for the same file, namely a repeated failure answer for one path. Dictionary.Add would throw on the second attempt, after the totals had already been raised. The fallback therefore checks ContainsKey for the whole-file path first and returns with a debug line if it is there. That check is enough for the delta loop as well, where the whole path of a delta entry is normally not yet a key.

I leave the order of BackupVersion, ClearVersion and the status check alone. It is tempting to hold back the backup when the status is bad, but ClearVersion probably removes the delta file, and I do not want to call it in a situation it is not called in today. The backup is of the local file, which is the very content about to be sent, so taking it early does no harm to the upload that follows.

Take localPath "C:/data", remotePath "/srv" and a file a.txt of 5000 bytes with a delta of 300 bytes. If it is the only file queued, the totals are one file and 300 bytes. When the answer has "C:/data/a.txt" first and "2" third, the present code logs "Broken delta for file: C:/data/a.txt" and stops there. With the change the same message is logged, then "C:/data/a.txt" goes up to "/srv/a.txt", and the totals become two files and 5300 bytes.

For the local failure, take the same file with no delta file produced. Today the error is logged and both totals remain 0. Afterwards the error is still logged, but totalFiles is 1, totalBytes is 5000 and the whole file is queued under "C:/data/a.txt". The state has already been set to SendFiles at the top of the loop body, so this upload is in the same position as any other one started there.

The totals growing while transfers are under way is the one thing a progress display would notice. I think it is the honest choice, because the extra bytes really are sent, and leaving them out would let the current figures pass the totals. The comment that says the counters cover only what is queued in the loop becomes false, so it has to change, as do the header, the operationMap summary and the notes on a missing delta and on what the catch block receives.

Some things stay as they are on purpose. Status 0, an answer with fewer than three arguments and numbers outside 1 to 3 trigger no upload. A status that is not a number still makes int.Parse throw into the existing catch, so it is only logged. An exception from ComputeVersionDelta itself is not turned into a fallback, because a half-written delta might then be left behind. The constructors do not change either, so the client code that creates the operator with five arguments is unaffected.

A test should pin down both triggers separately: a missing delta file gives exactly one whole upload to the plain remote name, and each of the statuses 1, 2 and 3 does the same after its own error message. It should also check that status 0 and a missing status cause no upload, that a repeated failure answer for one path does not send the file twice, and that the totals rise by one file and by the file's full size. A case with an unknown path in the answer should end with an error in the log and no transfer.

@@ -5,7 +5,8 @@
  * sibling or a row in localBackupDir's file.info) to choose a whole upload, a delta upload or
  * nothing. Uploads are keyed in operationMap by local path so that, in the SendFiles state, each
  * finished transfer finds its entry. A finished delta is followed by an UpdateVersion command, and
- * the server's answer drives local backup and version clearing.
+ * the server's answer drives local backup and version clearing. When no delta file can be produced,
+ * or the server answers that a delta failed, the whole file is uploaded instead in the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         bool createRemoteDir=false;
         /// <summary>
         /// Maps each uploaded local path (whole file or delta file) to its comparison entry. It is
-        /// filled in the GetDir step, read when a transfer ends and never cleared.
+        /// filled in the GetDir step and when a whole upload replaces a failed delta. It is read
+        /// when a transfer ends or the server reports a failed delta, and never cleared.
         /// </summary>
         System.Collections.Generic.Dictionary<string, ServerFileDeltaMirrorOperatorType> operationMap = new System.Collections.Generic.Dictionary<string, ServerFileDeltaMirrorOperatorType>();
 
@@ -65,6 +67,55 @@
             Add(Weldatix.Net.Internet.Messages.FileCommandMessage.DirFullInfo(remotePath, filter, "",createRemoteDir));
         }
 
+        #endregion
+
+        #region Whole File Uploads
+        /// <summary>
+        /// Counts the file in the totals, maps its local path and starts the upload of the whole
+        /// file.
+        /// </summary>
+        private void UploadWholeFile(ServerFileDeltaMirrorOperatorType file)
+        {
+            log.Debug("Send all file: " + file.localFile.Name);
+            totalFiles++;
+            totalBytes += file.localFile.Size;
+            string tmp = localPath + "/" + file.localFile.Name;
+            // The key is the same path string given to UploadFile, so the finished transfer's
+            // LocalFilePath finds this entry. Dictionary.Add throws if that path is already a key.
+            operationMap.Add(tmp, file);
+            UploadFile(tmp, remotePath + "/" + file.localFile.Name);
+        }
+
+        /// <summary>
+        /// Uploads the whole file of a delta entry whose delta is missing or was refused. Does
+        /// nothing if the whole file has already been queued.
+        /// </summary>
+        private void UploadWholeInsteadOfDelta(ServerFileDeltaMirrorOperatorType deltaFile)
+        {
+            string name = deltaFile.localFile.Name;
+            if (operationMap.ContainsKey(localPath + "/" + name))
+            {
+                log.Debug("Server Delta, whole file already queued: " + name);
+                return;
+            }
+            log.Debug("Server Delta, delta failed, send all: " + name);
+            // A new entry is needed because the given one is marked as a delta transfer.
+            UploadWholeFile(new ServerFileDeltaMirrorOperatorType(deltaFile.localFile, remoteDir[name]));
+        }
+
+        /// <summary>
+        /// Finds the delta entry of a local file path returned by the server and uploads the whole
+        /// file in its place.
+        /// </summary>
+        private void ReplaceRefusedDelta(string localFilePath)
+        {
+            ServerFileDeltaMirrorOperatorType deltaFile;
+            // Delta entries are keyed by the path of the delta file, not of its source.
+            if (operationMap.TryGetValue(localFilePath + Weldatix.IO.XDelta.DeltaFileExtension, out deltaFile))
+                UploadWholeInsteadOfDelta(deltaFile);
+            else
+                log.Error("Cannot find delta entry for file: " + localFilePath);
+        }
         #endregion
 
         #region New Request Received
@@ -200,8 +251,9 @@
                 if (sendFiles.Count == 0)
                     log.Debug("File is the same,nothing to do ");
 
-                // The counters are reset once, then accumulate only what is queued below: whole
-                // files by their size and deltas by the delta file's length.
+                // The counters are reset once, then accumulate what is queued: whole files by
+                // their size and deltas by the delta file's length. They grow again later if a
+                // whole upload has to replace a delta refused by the server.
                 totalBytes = totalFiles = 0;
                 foreach (ServerFileDeltaMirrorOperatorType file in sendFiles)
                 {
@@ -210,15 +262,7 @@
                     state = ServerFileMirrorOperatorState.SendFiles;
                     if (!file.isDeltaTransfert)
                     {
-                        log.Debug("Send all file: " + file.localFile.Name);
-                        totalFiles++;
-                        totalBytes += file.localFile.Size;
-                        string tmp = localPath + "/" + file.localFile.Name;
-                        // The key is the same path string given to UploadFile, so the finished
-                        // transfer's LocalFilePath finds this entry. Dictionary.Add throws if that
-                        // path is already a key.
-                        operationMap.Add(tmp, file);
-                        UploadFile(tmp, remotePath + "/" + file.localFile.Name);
+                        UploadWholeFile(file);
                     }
                     else
                     {
@@ -229,8 +273,8 @@
                         // file, named with DeltaFileExtension.
                         Weldatix.IO.FileVersionManager.ComputeVersionDelta(localPath + "/" + file.localFile.Name);
 
-                        // If no delta file appears, the entry is logged and skipped: nothing is
-                        // counted, mapped or uploaded for it.
+                        // If no delta file appears, the error is logged and the whole file is
+                        // counted, mapped and uploaded in its place.
                         if (File.Exists(localPath + "/" + file.localFile.Name+ Weldatix.IO.XDelta.DeltaFileExtension))
                         {
                             FileInfo finfo = new FileInfo(localPath + "/" + file.localFile.Name + Weldatix.IO.XDelta.DeltaFileExtension);
@@ -241,7 +285,10 @@
                             UploadFile(tmp , remotePath + "/" + file.localFile.Name + Weldatix.IO.XDelta.DeltaFileExtension);
                         }
                         else
+                        {
                             log.Error("Cannot find delta file: " + file.localFile.Name);
+                            UploadWholeInsteadOfDelta(file);
+                        }
                     }
 
                 }
@@ -324,23 +371,30 @@
                             Weldatix.IO.FileVersionManager.BackupVersion(query.Args[0]);
                             Weldatix.IO.FileVersionManager.ClearVersion(query.Args[0], false);
                             // An optional third argument is a status code: 0 is success, 1 to 3
-                            // are logged as errors, and other values are ignored.
+                            // are logged as errors and answered with an upload of the whole file,
+                            // and other values are ignored.
                             if (query.Args.Length >= 3)
                             {
-                                switch (int.Parse(query.Args[2]))
+                                int status = int.Parse(query.Args[2]);
+                                switch (status)
                                 {
                                     case 0: break;
                                     case 1: log.Error("File broken after applying delta: " + query.Args[0]); break;
                                     case 2: log.Error("Broken delta for file: " + query.Args[0]); break;
                                     case 3: log.Error("Backup file wrong for file: " + query.Args[0]); break;
                                 }
+                                // The server has no good copy now, and a whole upload does not
+                                // depend on the delta or on the server's backup.
+                                if (status >= 1 && status <= 3)
+                                    ReplaceRefusedDelta(query.Args[0]);
                             }
                           
                         }
                         catch (Exception exc)
                         {
-                            // A non-numeric status from int.Parse, or any failure in BackupVersion
-                            // or ClearVersion, ends up here and is only logged.
+                            // A non-numeric status from int.Parse, or any failure in BackupVersion,
+                            // ClearVersion or the start of the replacing upload, ends up here and
+                            // is only logged.
                             log.Error(exc.ToString());
                         }
                     }
